The extra picker dialog for coupons is more tangled than a list and two buttons need. The OK and Cancel buttons are spelled out twice with the same size, row and wiring. The form holds on to several objects that only matter while it is being set up, and the click handling nests the pick inside an if/else with an early return. Please simplify it so that a layout or click change is made in one place. Nothing should change for users or callers: same look, same behaviour for OK, double click and Cancel, same result from FindExtra.

The dialog does a small job, but its constructor says several things twice. btOK and btCancel are each created with a Location at height 310 and a Size of 120 by 34, and each gets its own Click lambda that passes its own name as a string to bt_Click. Only three things really differ between them: the horizontal position, 10 against 150, the caption, and the id handed over on a click. Anyone who changes the button height or the row has to find both initialisers, and a slip leaves two buttons that no longer match.

The second awkwardness is state. _mdb, _lstExtras, btOK and btCancel are private fields, yet each is assigned in the constructor and used only while the form is being put together. After that the form needs lbExtras, because bt_Click reads its SelectedItem, and Extra, which carries the result out. Keeping the other four as fields suggests that later code depends on them, which is misleading when someone tries to work out what the open dialog relies on.

The third is bt_Click itself. The OK branch holds an assignment, a null check with a bare return and the setting of DialogResult, while the else branch is one line. The short case is easier to read first, and once it is out of the way the pick can sit at the top level of the method. The null check then no longer needs a return: DialogResult is set to OK only when Extra holds something.

For the buttons I go for one private helper, MakeButton, taking the id, the left position and the caption. It builds the button with the shared height and size and hooks Click to bt_Click with that id. The two calls can sit directly inside the array given to Controls.AddRange, after lbExtras, so the controls are added in the same order as now: list, OK, Cancel. That keeps the tab order and the stacking as they are, and no local variable is needed for either button.

I consider dropping the string ids altogether and giving each button its own handler, or setting DialogResult on the buttons. The latter does not suit OK, because a button with a fixed result would close the dialog even with nothing selected. Separate handlers would work, but bt_Click is public, so something elsewhere may call it with an id; I keep its name, its parameter and its treatment of any id other than btOK as a cancel. The double click keeps going through bt_Click with btOK, so it still shares the path of the OK button.

The extras list becomes a local, lstAll, built from a_mdb directly and loaded with the same item id and language before the list box is filled. The loop still adds only extras whose bActive is true, in the order the list gives them. I also let the Hebrew check read _Token.eLang instead of a_Token.eLang. Both are the same object, since _Token is assigned from a_Token at the top of the constructor, and using one name throughout the setup saves the reader from checking whether the two could differ.

FindExtra repeats frm.Extra four times inside one long constructor call. Taking it into a local E, the name the loop already uses for an extra, makes the tuple readable. I keep the explicit Tuple type rather than switching to Tuple.Create, since inference would tie the result to the exact field types, and the declared shape is what callers compile against. ImportCoupons returns the result of FindExtra(Token, mdb) straight on, so that signature and the null on cancel have to stay put.

Take an item with an active extra whose description is Olives, id 7, item id 3, and suppose the user selects it and presses OK. Today bt_Click receives btOK, stores the extra, finds it non-null and sets DialogResult to OK; FindExtra then returns Olives, 7, 3 and whatever mdb.ItemName gives for 3. With the new shape the id is not a cancel, the same extra is stored, DialogResult becomes OK and the tuple has the same four values.

Now suppose nothing is selected and OK is pressed. Today Extra becomes null and the method returns before touching DialogResult, so the dialog stays open. Afterwards Extra also becomes null and the condition simply skips the assignment, with the same effect. Pressing Cancel passes btCancel, which sets DialogResult to Cancel in both versions without touching Extra, and FindExtra gives null.

A test worth having would drive bt_Click on a form with a known token: btOK with no selection leaves DialogResult at None, btOK with a selection sets OK and fills Extra, and btCancel sets Cancel. Checking that the two buttons sit at 10 and 150 on row 310, both 120 by 34, pins down the helper. Building the form probably needs a database to load extras from, so a quick manual look in Hebrew and in one other language is a sensible complement.

@@ -21,60 +21,64 @@
     public class frmCouponJoinExtra : Form
     {
         private CInfoToken _Token;
-        private CMdb _mdb;
-        private CExtrasList _lstExtras;
         private ListBox lbExtras;
-        private Button btOK;
-        private Button btCancel;
 
         public CExtra Extra;
 
         public frmCouponJoinExtra(CInfoToken a_Token, CMdb a_mdb)
         {
             _Token = a_Token;
-            _mdb = a_mdb;
-            _lstExtras = new CExtrasList(new CDBInterface(_mdb));
-            _lstExtras.LoadFromDB(_Token.iItemId, _Token.eLang);
+            CExtrasList lstAll = new CExtrasList(new CDBInterface(a_mdb));
+            lstAll.LoadFromDB(_Token.iItemId, _Token.eLang);
 
             // The list items are the CExtra objects themselves, shown by their sDesc, so
             // SelectedItem gives back the extra.
             lbExtras = new ListBox { Dock = DockStyle.Top, Height = 300, DisplayMember = "sDesc" };
-            foreach (CExtra E in _lstExtras.lstExtras)
+            foreach (CExtra E in lstAll.lstExtras)
                 if (E.bActive)
                     lbExtras.Items.Add(E);
             lbExtras.DoubleClick += (s, e) => bt_Click("btOK");
-            btOK = new Button { Location = new Point(10, 310), Size = new Size(120, 34), Text = _Token.sTranslation_OK };
-            btCancel = new Button { Location = new Point(150, 310), Size = new Size(120, 34), Text = _Token.sTranslation_Cancel };
-            btOK.Click += (s, e) => bt_Click("btOK");
-            btCancel.Click += (s, e) => bt_Click("btCancel");
-            Controls.AddRange(new Control[] { lbExtras, btOK, btCancel });
+            Controls.AddRange(new Control[]
+            {
+                lbExtras,
+                MakeButton("btOK", 10, _Token.sTranslation_OK),
+                MakeButton("btCancel", 150, _Token.sTranslation_Cancel)
+            });
             ClientSize = new Size(280, 354);
             Text = _Token.Dictionary.Translate("select", _Token.eLang) + " " + _Token.Dictionary.Translate("Extra", _Token.eLang);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            if (a_Token.eLang == eLang_t.Heb)
+            if (_Token.eLang == eLang_t.Heb)
             {
                 RightToLeft = RightToLeft.Yes;
                 RightToLeftLayout = true;
             }
         }
 
+        /// <summary>
+        /// One button of the row under the list; a click passes its id to bt_Click.
+        /// </summary>
+        private Button MakeButton(string sId, int iLeft, string sText)
+        {
+            Button bt = new Button { Location = new Point(iLeft, 310), Size = new Size(120, 34), Text = sText };
+            bt.Click += (s, e) => bt_Click(sId);
+            return bt;
+        }
+
         public void bt_Click(string sId)
         {
-            if (sId == "btOK")
-            {
-                Extra = lbExtras.SelectedItem as CExtra;
-                // With nothing selected, OK does nothing and the dialog stays open.
-                if (Extra == null)
-                    return;
-                DialogResult = DialogResult.OK;
-            }
-            else
+            if (sId != "btOK")
             {
                 DialogResult = DialogResult.Cancel;
+                return;
             }
+
+            Extra = lbExtras.SelectedItem as CExtra;
+            // With nothing selected, OK does nothing and the dialog stays open.
+            if (Extra != null)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -89,7 +93,8 @@
                 if (frm.ShowDialog() != DialogResult.OK)
                     return null;
                 // Extra is non-null here, since bt_Click sets OK only after a non-null pick.
-                return new Tuple<string, int, Int16, string>(frm.Extra.sDesc, frm.Extra.iExtraId, frm.Extra.iItemId, mdb.ItemName(frm.Extra.iItemId));
+                CExtra E = frm.Extra;
+                return new Tuple<string, int, Int16, string>(E.sDesc, E.iExtraId, E.iItemId, mdb.ItemName(E.iItemId));
             }
         }
     }
